The win sequence frames the camera in a fixed way that cannot be adjusted per level. The camera always sits 4 units ahead of the skater, always zooms to the skater's default camera distance, and the optional prop always comes from one hard-coded resource path and appears exactly on the skater. Designers need to tune the win shot and swap the prop from the inspector without touching code. A wrong prop path should give a clear warning instead of an exception mid-animation. Existing scenes must look exactly as they do today when nothing is changed.

Right now `WinMove` does three things that matter for the final shot. `Enter` finds the `FollowerCam`, clears its target so it stops following, and saves its position in `oldCamPos`. `Update` starts the win clip once the skater is on the ground. When `showCat` is set, it also instantiates `Resources.Load("3D/Cats/MilesPrefab")` at `skater.transform.position`. On every frame it moves the camera to the model position plus `new Vector3(4, 0, oldCamPos.z)` and eases `orthographicSize` toward `camtarget.defaultDistance / cam.orthoDistanceScale`.

Every number in that shot is a literal or borrowed from another component. The 4-unit lead is literal. There is no vertical offset at all. The zoom target is whatever the skater's `CamTarget` uses during normal play. The prop path is a string buried in `Update`. A level that needs the skater framed higher, a tighter close-up, or a different celebratory prop can only get it by editing this class, and the change then applies to every level.

Moves are already serialized objects that carry tuning fields. `AccelerationMove` has `minInterval` and `maxInterval`, `JumpMove` has `heightFactor`, `addAcceleration` and `delay`, and `CrashMove` has `crashTimeout`. The natural fix is the same pattern here: public fields on `WinMove` with defaults that reproduce the current shot exactly. The example scene setup creates moves with `new WinMove()`, and those instances will pick up the defaults, so nothing changes for them.

I give the camera a `cameraOffset` Vector3 defaulting to (4, 0, 0). The new position is the model position plus `cameraOffset` plus (0, 0, `oldCamPos.z`). The existing comment says the camera sits "at its saved z", but the code adds the saved z to the model's z rather than replacing it. I keep that arithmetic so the default result is identical, and I rewrite the comment to say what really happens. Take a model at (10, 1, 0) and a saved camera z of -10. The old line gives (14, 1, -10), and the new line with the default offset also gives (14, 1, -10). With an offset of (6, 1.5, 0) it gives (16, 2.5, -10).

I considered making the offset replace `oldCamPos.z` entirely, which would let a designer set an absolute depth. That changes the meaning for anyone who moves the model off z = 0, and it breaks the "no visible change by default" requirement. Keeping the offset additive is the safer choice.

For the zoom I add `zoomDistance`, with zero or less meaning "use `camtarget.defaultDistance` as before". It is divided by `cam.orthoDistanceScale` just like the default distance, so designers think in the same units the `CamTarget` uses. With a default distance of 10 and a scale of 2, the target size stays 5. Setting `zoomDistance` to 6 makes it 3, a tighter shot. The smoothing term, `Time.deltaTime * Mathf.Pow(cam.stiffness, 2)`, stays untouched. I considered a separate zoom speed field, but nothing in the task needs it.

For the prop I keep `showCat` under its current name. It is serialized, and scenes probably have it set, so renaming it would silently drop their values. I add `propResource`, defaulting to the current literal path, and `propOffset`, defaulting to zero, so the prop still lands on `skater.transform.position` by default.

The prop loading moves to `Enter`. Today an invalid path surfaces as an exception at the moment the clip starts. `Instantiate` of a null object throws, and even if it did not, `cat.transform` would dereference null. Once the path is an editable string, typos become likely. Loading once on `Enter` into a private `propPrefab` field lets me log a `Debug.LogWarning` naming the path before the shot starts. `Update` then instantiates only when `propPrefab` is non-null.

There is one more edge in `Update`. A resource that exists but is not a GameObject makes `as GameObject` yield null. I guard the position assignment so that case does not throw either. The `cat` field keeps its name, and `Exit` still destroys it when non-null, so the existing summary on `Exit` stays accurate.

`Enter` resets `propPrefab` to null before loading, so a second win entry with `showCat` turned off does not reuse an earlier prefab. `Exit` also clears the reference so the loaded asset is not held onto after the move ends. Neither affects the camera handback, which still sets `cam.target = camtarget` as before.

Several things stay the same. The win clip is triggered by ground contact and started only once through `animationStarted`. The result menu still appears once the clip's `normalizedTime` reaches 1, and `done` still controls `PermitsTransitionTo`. The camera is still found with `FindObjectOfType` in `Enter`. I am deliberately not adding handling for a missing `FollowerCam` or `CamTarget`, because that is a separate concern from tuning the shot.

Callers are unaffected. The FSM holder declares `WinMoves` and scenes add `new WinMove()` to its list. No method signature changes, and the new members are only new public fields with defaults. `winDelay` is left alone even though this class does not read it, since something else may.

A test should pin down that a default `WinMove` produces the same camera target position and the same orthographic target as before, (14, 1, -10) and 5 in the example above. It should also check that a positive `zoomDistance` overrides the default distance while zero falls back to it. For the prop, it should check that `showCat` with a bogus `propResource` logs a warning and spawns nothing, and that a valid path places the prop at the skater position plus `propOffset`.

@@ -502,8 +502,12 @@
     }
 
     bool animationStarted;
+    /// <summary>
+    /// Spawns the prop loaded from propResource next to the skater once the win clip starts.
+    /// </summary>
     public bool showCat;
     float startStateTime;
+    UnityEngine.Object propPrefab;
     bool done;
     FollowerCam cam;
     CamTarget camtarget;
@@ -511,6 +515,25 @@
     GameObject cat;
 
     public float winDelay = 3f;
+
+    /// <summary>
+    /// Camera position relative to the skater model during the win; the z of the camera position
+    /// saved on Enter is added to the z given here.
+    /// </summary>
+    public Vector3 cameraOffset = new Vector3(4f, 0f, 0f);
+    /// <summary>
+    /// Distance the camera zooms to, divided by the camera's orthoDistanceScale like the
+    /// CamTarget's defaultDistance; zero or less keeps using defaultDistance.
+    /// </summary>
+    public float zoomDistance = 0f;
+    /// <summary>
+    /// Resources path of the prop shown when showCat is set.
+    /// </summary>
+    public string propResource = "3D/Cats/MilesPrefab";
+    /// <summary>
+    /// Offset of the prop from the skater's position.
+    /// </summary>
+    public Vector3 propOffset = Vector3.zero;
 
     public override void Enter(ASkater skater)
     {
@@ -522,6 +545,15 @@
         camtarget = skater.GetComponent<CamTarget>();
         cam.target = null;
         oldCamPos = cam.transform.position;
+
+        // The prop is looked up once per win so a wrong path is reported before the clip starts.
+        propPrefab = null;
+        if (showCat)
+        {
+            propPrefab = Resources.Load(propResource);
+            if (propPrefab == null)
+                Debug.LogWarning("WinMove: no prop found at Resources path " + propResource);
+        }
     }
     /// <summary>
     /// Hands the camera back to the skater's CamTarget and destroys any prop spawned in Update.
@@ -531,6 +563,7 @@
         if (cat != null)
             GameObject.Destroy(cat);
         cam.target = camtarget;
+        propPrefab = null;
     }
 
     public override void FixedUpdate(ASkater skater)
@@ -547,10 +580,11 @@
             skater.skaterModel.animation.CrossFade(FullName);
             skater.skaterModel.animation[FullName].wrapMode = WrapMode.ClampForever;
             startStateTime = Time.time;
-            if (showCat)
+            if (propPrefab != null)
             {
-                cat = UnityEngine.Object.Instantiate(Resources.Load("3D/Cats/MilesPrefab")) as GameObject;
-                cat.transform.position = skater.transform.position;
+                cat = UnityEngine.Object.Instantiate(propPrefab) as GameObject;
+                if (cat != null)
+                    cat.transform.position = skater.transform.position + propOffset;
             }
         }
         else if (skater.skaterModel.animation[FullName].normalizedTime >= 1 && !done)
@@ -566,11 +600,13 @@
             }
         }
 
-        // The camera aims 4 units ahead of the model along x at its saved z, while its
-        // orthographic size eases toward defaultDistance / orthoDistanceScale.
-        Vector3 newPos = skater.skaterModel.transform.position + new Vector3(4, 0, oldCamPos.z);
+        // The camera aims at the model plus cameraOffset, with the saved camera z added to the
+        // offset's z, while its orthographic size eases toward the zoom distance (zoomDistance,
+        // or defaultDistance when that is not positive) divided by orthoDistanceScale.
+        Vector3 newPos = skater.skaterModel.transform.position + cameraOffset + new Vector3(0, 0, oldCamPos.z);
+        float distance = zoomDistance > 0f ? zoomDistance : camtarget.defaultDistance;
         cam.camera.orthographicSize =
-            Mathf.SmoothStep(cam.camera.orthographicSize, camtarget.defaultDistance / cam.orthoDistanceScale, Time.deltaTime * Mathf.Pow(cam.stiffness, 2));
+            Mathf.SmoothStep(cam.camera.orthographicSize, distance / cam.orthoDistanceScale, Time.deltaTime * Mathf.Pow(cam.stiffness, 2));
         cam.MoveToPosition(newPos);
     }
 
